The arranger only extracts procedures, functions, tables and views. Trigger definitions, whether CREATE TRIGGER or ALTER TRIGGER, are logged as "Not Processed" and dropped. So is ALTER VIEW, even though ALTER PROCEDURE is already rewritten as a CREATE script. Scripts from a database are full of both, so the arranged tree is missing objects that a migration needs.

Wanted:
- Triggers are written under a `trigger` folder, per schema, the same way as the other kinds.
- ALTER VIEW and ALTER TRIGGER are turned into CREATE scripts, the same way ALTER PROCEDURE is.
- The report counts and lists these new files.

Go walks every statement that Expand flattens out of a batch and sends it through a chain of type checks. Only AlterProcedureStatement, CreateFunctionStatement, FunctionStatementBody, CreateTableStatement, CreateViewStatement and CreateProcedureStatement lead to a writeCode call. Everything else reaches the final else. That branch prints "Not Processed: " and the full type name, and writes nothing. CreateTriggerStatement, AlterTriggerStatement and AlterViewStatement all end up there.

The result is a silent gap in the output tree. Suppose an input file holds "ALTER VIEW dbo.v AS SELECT 1 AS a". Today the only trace is a console line ending in "AlterViewStatement", and that file's report row shows 0 extracted. The same happens to "CREATE TRIGGER dbo.trg ON dbo.t AFTER INSERT AS SELECT 1". Because Expand descends into BEGIN/END blocks, IF branches and single-literal sp_executesql calls, a trigger created inside an IF NOT EXISTS guard is reached but still thrown away.

The missing ALTER VIEW is the more jarring gap, because the file already knows how to convert an ALTER into a CREATE. For ALTER PROCEDURE it takes the statement's ScriptTokenStream and starts at FirstTokenIndex. It scans up to, but not including, LastTokenIndex for the first Procedure or Proc token, then prefixes "CREATE PROCEDURE " to the text that starts one token later. If no such token is found, idx stays at the first token, and the whole ALTER text follows "CREATE PROCEDURE". That logic is written inline and tied to one statement kind.

Rather than copying the scan twice more, I will move it into one private static helper. The helper takes the statement, the CREATE keyword to emit, and the token types that mark the object keyword. It keeps the same loop bounds, the same "first match, then the next token" rule and the same fallback when no keyword is found. The ALTER PROCEDURE branch will call it with "PROCEDURE" and the Procedure and Proc tokens. ALTER VIEW will pass "VIEW" and the View token, and ALTER TRIGGER will pass "TRIGGER" and the Trigger token. Since the scan is unchanged, ALTER PROCEDURE output stays character for character the same. It still goes through ToSqlString with the found index and true, the same call the branch makes today.

I considered writing ALTER VIEW and ALTER TRIGGER out verbatim, with the ALTER text as it stands. That would be simpler, but it would break what the tree is for: each file is meant to be a script that creates the object. The procedure branch already chose conversion, so the new kinds should follow it.

CREATE TRIGGER gets its own branch, shaped like the CREATE PROCEDURE one. The schema comes from GetSchema on the trigger's Name and the file name from the base identifier's ToSnowSqlString. The text comes from ToSqlString(null, true). When prettier is set, the text is re-parsed with Utils.ParseSql and regenerated by the Sql150ScriptGenerator that Go already creates per input file. As in the other branches, reassigning parsedFile does not disturb the batch loop. The trigger is then written with the kind "trigger", so it lands in targetDir/trigger/<schema>/<name>.sql, lower-cased by writeCode.

The ALTER branches do not prettify. That matches the ALTER PROCEDURE branch, which never consults the flag, and keeps all converted ALTER output alike. Pretty-printing converted ALTERs is a separate question, and answering it only for the new kinds would make procedures the odd one out.

ALTER VIEW output goes into the same "view" folder as CREATE VIEW and strips double quotes from the file name the same way. ALTER TRIGGER goes into the same "trigger" folder as CREATE TRIGGER. This means a CREATE and a later ALTER of the same object map to the same path. writeCode deletes an existing file before writing, so the later statement wins and the path is listed twice. The view and procedure kinds already behave this way today, and this change keeps that rather than inventing a merge rule.

DDL triggers declared ON DATABASE or ON ALL SERVER have names without a schema. GetSchema returns "unknown" for those, so they go to trigger/unknown, as any other unqualified name does. A DML trigger named without a schema goes there too, even if its table is qualified. The folder follows the trigger's own name, not the target object, which mirrors how every other kind is filed.

The statement kinds now recognised are checked in branch order. AlterViewStatement is a separate type from CreateViewStatement, and the trigger types are separate from the procedure types. The new branches therefore do not steal statements from existing ones, and nothing that was extracted before changes its path. CREATE OR ALTER forms are probably separate types as well, and they keep falling to the final else. I leave them out rather than guess at how they should be converted.

Statements from inside sp_executesql literals carry token indexes that refer to the literal's own text. Because the helper reads ScriptTokenStream from the statement itself, an ALTER VIEW inside such a literal converts against the right token list, just as an ALTER PROCEDURE there does today.

For the examples: "ALTER VIEW dbo.v AS SELECT 1 AS a" now produces view/dbo/v.sql. Its text is "CREATE VIEW " followed by ToSqlString from the token after VIEW, so probably "CREATE VIEW dbo.v AS SELECT 1 AS a". The report row for that file goes from 0 to 1 extracted and lists the path. "ALTER TRIGGER Sales.TrgAudit ON Sales.Orders AFTER UPDATE AS SELECT 1" produces trigger/sales/trgaudit.sql, starting with "CREATE TRIGGER Sales.TrgAudit". The CREATE TRIGGER example produces trigger/dbo/trg.sql with the statement's own text. Anyone running the tool will notice more files and larger EXTRACTED counts in the report. The report's columns and separators stay as they are.

A few comments have to follow. The class summary lists triggers among the extracted kinds. The writeCode summary names the kinds that can appear in the path. The inline ALTER PROCEDURE comment is shortened, because the fallback description now lives on the helper.

Tests should pin down several cases:
- ALTER PROC and ALTER PROCEDURE still yield identical procedure files.
- ALTER VIEW yields a file under view whose text begins with "CREATE VIEW".
- CREATE TRIGGER is written under trigger/<schema>, with and without prettier.
- ALTER TRIGGER begins with "CREATE TRIGGER".
- A DDL trigger ON DATABASE lands in trigger/unknown.
- A CREATE TRIGGER wrapped in an IF block is still extracted.
- The report row for a file with one view and one trigger shows 2 extracted.

@@ -11,8 +11,9 @@
 namespace ToolsResearch
 {
     /// <summary>
-    /// Walks every *.sql file under inputDirBase and writes each procedure, function, table and
-    /// view it finds to its own file under targetDir/&lt;kind&gt;/&lt;schema&gt;/&lt;name&gt;.sql.
+    /// Walks every *.sql file under inputDirBase and writes each procedure, function, table,
+    /// view and trigger it finds to its own file under targetDir/&lt;kind&gt;/&lt;schema&gt;/&lt;name&gt;.sql.
+    /// ALTER PROCEDURE, ALTER VIEW and ALTER TRIGGER are rewritten as CREATE scripts.
     /// It also records, per input file, the parse errors and the files written.
     /// </summary>
     public class ArrangeSourceCode
@@ -136,25 +137,9 @@
                                 var schema = GetSchema(alterProcedure.ProcedureReference.Name);
                                 var fileName = alterProcedure.ProcedureReference.Name.BaseIdentifier.ToSnowSqlString();
 
-                                var tokens = alterProcedure.ScriptTokenStream.ToList();
-
-                                // ALTER becomes CREATE: output starts at the token after
-                                // PROCEDURE/PROC. For example, "ALTER PROC dbo.x AS ..." becomes
-                                // "CREATE PROCEDURE dbo.x AS ...". If no such keyword is found,
-                                // idx stays at the first token and the full ALTER text follows
-                                // "CREATE PROCEDURE".
-                                var idx = alterProcedure.FirstTokenIndex;
-
-                                for (int i = alterProcedure.FirstTokenIndex; i < alterProcedure.LastTokenIndex; i++)
-                                {
-                                    if (tokens[i].TokenType == TSqlTokenType.Procedure || tokens[i].TokenType == TSqlTokenType.Proc)
-                                    {
-                                        idx = i + 1;
-                                        break;
-                                    }
-                                }
-
-                                var sql = $"CREATE PROCEDURE {alterProcedure.ToSqlString(idx, true)}";
+                                // ALTER becomes CREATE. For example, "ALTER PROC dbo.x AS ..." becomes
+                                // "CREATE PROCEDURE dbo.x AS ...".
+                                var sql = AlterToCreate(alterProcedure, "PROCEDURE", TSqlTokenType.Procedure, TSqlTokenType.Proc);
 
                                 writeCode(schema, "procedure", fileName, sql);
 
@@ -226,6 +211,19 @@
                                 writeCode(schema, "view", fileName, sql);
 
                             }
+                            else if (statement is AlterViewStatement alterView)
+                            {
+                                var schema = GetSchema(alterView.SchemaObjectName);
+                                // Same file name rule as CREATE VIEW, so both map to one path.
+                                var fileName = alterView.SchemaObjectName.BaseIdentifier.ToSnowSqlString().Replace("\"", "");
+
+                                // ALTER becomes CREATE, as for procedures. The converted text is
+                                // not run through the formatter, also as for procedures.
+                                var sql = AlterToCreate(alterView, "VIEW", TSqlTokenType.View);
+
+                                writeCode(schema, "view", fileName, sql);
+
+                            }
                             else if (statement is CreateProcedureStatement createProcedure)
                             {
                                 var schema = GetSchema(createProcedure.ProcedureReference.Name);
@@ -242,6 +240,33 @@
 
 
                                 writeCode(schema, "procedure", fileName, sql);
+                            }
+                            else if (statement is CreateTriggerStatement createTrigger)
+                            {
+                                // Triggers named without a schema, such as DDL triggers ON
+                                // DATABASE, go to the "unknown" folder like any other object.
+                                var schema = GetSchema(createTrigger.Name);
+                                var fileName = createTrigger.Name.BaseIdentifier.ToSnowSqlString();
+
+                                string sql = createTrigger.ToSqlString(null, true);
+
+                                if (prettier)
+                                {
+                                    parsedFile = Utils.ParseSql(sql);
+                                    sqlGenerator.GenerateScript(parsedFile.script, out sql);
+                                }
+
+                                writeCode(schema, "trigger", fileName, sql);
+                            }
+                            else if (statement is AlterTriggerStatement alterTrigger)
+                            {
+                                var schema = GetSchema(alterTrigger.Name);
+                                var fileName = alterTrigger.Name.BaseIdentifier.ToSnowSqlString();
+
+                                // ALTER becomes CREATE, as for procedures, without the formatter.
+                                var sql = AlterToCreate(alterTrigger, "TRIGGER", TSqlTokenType.Trigger);
+
+                                writeCode(schema, "trigger", fileName, sql);
                             }
                             else
                             {
@@ -346,8 +371,33 @@
 
 
         /// <summary>
-        /// The path is built from targetDir, the kind, the lower-cased schema and the lower-cased
-        /// name.
+        /// Rewrites an ALTER statement as a CREATE script: "CREATE " + keyword, followed by the
+        /// statement text starting at the token after the first token of one of objectTokens.
+        /// If no such token is found, the text starts at the first token, so the full ALTER text
+        /// follows "CREATE " + keyword.
+        /// </summary>
+        private static string AlterToCreate(TSqlStatement statement, string keyword, params TSqlTokenType[] objectTokens)
+        {
+            var tokens = statement.ScriptTokenStream.ToList();
+
+            var idx = statement.FirstTokenIndex;
+
+            for (int i = statement.FirstTokenIndex; i < statement.LastTokenIndex; i++)
+            {
+                if (objectTokens.Contains(tokens[i].TokenType))
+                {
+                    idx = i + 1;
+                    break;
+                }
+            }
+
+            return $"CREATE {keyword} {statement.ToSqlString(idx, true)}";
+        }
+
+
+        /// <summary>
+        /// The path is built from targetDir, the kind (procedure, function, table, view or
+        /// trigger), the lower-cased schema and the lower-cased name.
         /// </summary>
         private void writeCode(string schema, string obj, string name, string sql)
         {
